Most getters on the ImageVault file wrapper repeat the same five-line block: test the cached field for null, assign it from the data object, then return it. This happens about a dozen times, which makes the small differences between getters hard to spot, such as the alt text that `Parse` can pre-fill. `ConversionFormats` tests its cache twice, once in an `if` and again in an `else if`. The getters should be short and uniform, and `ConversionFormats` should check its cache once. Behaviour must stay exactly the same. That covers what is cached, the null "not yet read" rule, the alt text precedence and the conversion-format lookup.

The wrapper exposes one DataObject through read-only properties, and most of them cache the first value they read. For reference-typed values the getter has the same shape every time. There is an `if` on the private field being null, a block that assigns it from `_dataObject`, and a `return` of the field. `FileName`, `ColorDepth`, `ColorSpace`, `Extension`, `Title`, `AltText`, `Album`, `AlbumName`, `CreatedBy`, `Categories` and `MetaData` all follow this shape. Each getter takes five lines of control flow to express one idea: return the field, or fill it from this expression if it is still null.

The cost is more than length. Several of these getters carry comments that explain something particular to them. `FileName` states the null-sentinel rule. `Title` notes it is the metadata default value and not the file name. `AltText` notes that `Parse` may already have written the field. `Categories` notes that its setter can reset the cache. These comments sit inside or around identical boilerplate, so a reader has to compare blocks line by line to see that nothing else differs. When every getter looks the same and is one line long, the comments stand out and any getter that really does something different is easy to find.

C# already has the construct that says "this field, or else fill it": the null-coalescing operator combined with an assignment expression. `return _filename ?? (_filename = _dataObject.OriginalFilename);` reads the field once. If the field is not null it returns it unchanged. Otherwise it evaluates the source expression, stores it, and returns the stored value, because an assignment expression yields the assigned value. That is the same sequence of reads and writes as the current `if` block, in one line. The field types all accept null, since every one is compared with null today and most are initialised to null, so the operator applies to each of them without conversion.

I check the null sentinel carefully because the `FileName` comment depends on it. If `OriginalFilename` returns null today, the `if` assigns null, the getter returns null, and the next call reads the data object again. With the new form, `_filename ?? (_filename = null)` assigns null, returns null, and leaves the field null, so the next call reads the source again. The comment "a null source value is fetched again on each access" stays true word for word, and I keep it above the new line.

`AltText` is the case where precedence matters. `Parse` splits the part of the URL after the first '?' on '~' and, when there are more than two parts, writes `arr[2]` straight into `file._altText`. For a property value like "img?12~abc~Sunset", that field holds "Sunset" before anyone reads `AltText`. Today the getter sees a non-null field, skips the block, and returns "Sunset". With `_altText ?? (_altText = _dataObject.AltText)` the left operand is "Sunset", so the right side is never evaluated and the result is again "Sunset". If the value were "img?12~abc", `arr` has two parts, alt stays null, the field stays null, and both forms read `DataObject.AltText` on first access. The comment about `Parse` stays directly above the return.

`Categories` has a setter that assigns `_categories` directly. The comment inside the current `if` explains that assigning null makes the next get rebuild from the data object. The coalescing form keeps that: after `Categories = null`, the next get sees a null field and builds a new `IVCategoryCollection` from `_dataObject.Categories`. I move the comment out of the block it currently sits in and put it above the return, because the block no longer exists. The setter itself stays as it is.

`ConversionFormats` is the other awkward spot. Today it reads `if (_conversionFormatCollection == null && this.IsImage)` and then `else if (_conversionFormatCollection == null)`. The cache test appears twice, and the structure suggests two independent conditions when there is really one question, whether the cache is empty, followed by a second question, whether this is an image. I restructure it as an outer `if` on the cache being null, with an inner `if (this.IsImage)` and `else`. The image branch keeps its three statements as they are: create a `ConversionFormatList`, call `DataFactory.Instance.GetConversionFormats` with `this.AlbumId`, and wrap the result with `this.Id`. The non-image branch keeps the parameterless `IVConversionFormatCollection` constructor.

The evaluation order has to survive that restructure. In the current code, when the cache is already filled, the `&&` short-circuits and `this.IsImage` is never read. The `else if` then fails on the same null test and the cached collection is returned. In the new shape, a filled cache fails the outer test, so `IsImage` is again never read. On the first call for an image, both versions read the field, then `IsImage`, then `AlbumId` and `Id`, in that order. On the first call for a non-image, the current code reads the field, reads `IsImage` as false, reads the field again, and builds the empty collection. The new code reads the field once and `IsImage` once before building the same empty collection. The only difference is one redundant field read. The two-line comment about images and cached empty collections stays above the outer `if` and is still accurate.

I leave `Id` and `AlbumId` alone. Their sentinel is zero, not null, and `??` does not apply to `int`. Changing them to nullable fields would change behaviour: today a data object whose `Id` is 0 is read again on every call, while a nullable cache would remember the 0. That is a different rule, not a simplification. `LinkURL` also stays as it is. Its block does two things: it sets `_ub.Id` on the shared builder and then calls `ToString`. Squeezing that into one expression would hide a side effect on `_ub` inside a return statement. The getters that read `_dataObject` directly with no cache, such as `Width`, `Height`, `Resolution` and `FileSize`, are untouched because they contain no such block.

I also consider a generic helper that takes a delegate for the source expression. It would remove the repeated field name, but every call would allocate a delegate and the code would be less direct than the operator the language already has for this. It would also probably not fit the framework version this code targets, and the same likely applies to a lazy-initialisation type. A lazy wrapper also could not be reset by the `Categories` setter without more machinery. The operator keeps each getter self-contained and leaves the fields exactly as they are. That matters because `Parse` writes `_altText` directly and the `Categories` setter writes `_categories`.

No public signature changes. Property names, types, the `Categories` setter, and both constructors stay as they are. The constructor used to build files from an album's images keeps working unchanged, and so does anything that only reads a current file through its interface, because every getter returns the same value it returns today. No exception type or message changes, since none of the touched lines throw. The file needs no new `using` either, because the operator is part of the language.

Placement is mechanical but needs care. The `FileName` getter keeps its two-line sentinel comment. `Title` and `AltText` become one-liners, with the `AltText` comment about `Parse` kept above its return. `Album` and `AlbumName` are adjacent and both collapse. `CreatedBy` and `Categories` are adjacent, and the `Categories` comment moves above its return. `MetaData` collapses, and `ConversionFormats` gets its nested structure. `ColorDepth`, `ColorSpace` and `Extension` each collapse to a single return from `_dataObject.FormatInfo`.

A test should pin down the behaviour that could plausibly break. After `Parse` on an ImageType property whose value is "img?12~abc~Sunset", `AltText` must return "Sunset" without consulting the data object's own alt text. A data object whose `OriginalFilename` is null should be read again on a second access, which shows the null sentinel still works. Setting `Categories` to null and reading it again should give a fresh collection built from the data object. For a non-image, two reads of `ConversionFormats` should return the same empty instance, with no conversion-format lookup at all. For an image, `GetConversionFormats` should run exactly once across repeated reads.

Beyond those cases, identical values from the simple getters before and after are enough. The refactor changes only how the cache is written, not what it holds or when it is filled.

@@ -60,11 +60,7 @@
             {
                 // Null marks "not yet read" here and in the other string getters, so a null source
                 // value is fetched again on each access.
-                if (_filename == null)
-                {
-                    _filename = _dataObject.OriginalFilename;
-                }
-                return _filename;
+                return _filename ?? (_filename = _dataObject.OriginalFilename);
             }
         }
         /// <summary>
@@ -104,11 +100,7 @@
         {
             get
             {
-                if (_colorDepth == null)
-                {
-                    _colorDepth = _dataObject.FormatInfo.Depth;
-                }
-                return _colorDepth;
+                return _colorDepth ?? (_colorDepth = _dataObject.FormatInfo.Depth);
             }
         }
         
@@ -129,11 +121,7 @@
         {
             get
             {
-                if (_colorSpace == null)
-                {
-                    _colorSpace = _dataObject.FormatInfo.ColorSpace;
-                }
-                return _colorSpace;
+                return _colorSpace ?? (_colorSpace = _dataObject.FormatInfo.ColorSpace);
             }
         }
         /// <summary>
@@ -143,11 +131,7 @@
         {
             get
             {
-                if (_extension == null)
-                {
-                    _extension = _dataObject.FormatInfo.Extension;
-                }
-                return _extension;
+                return _extension ?? (_extension = _dataObject.FormatInfo.Extension);
             }
         }
         /// <summary>
@@ -167,11 +151,7 @@
             {
                 // Title is the metadata default value, not the file name. IFileHandler.Name and
                 // sorting by Title both use it.
-                if (_metaDataDefaultValue == null)
-                {
-                    _metaDataDefaultValue = _dataObject.MetaDataDefaultValue;
-                }
-                return _metaDataDefaultValue;
+                return _metaDataDefaultValue ?? (_metaDataDefaultValue = _dataObject.MetaDataDefaultValue);
             }
         }
 
@@ -181,12 +161,7 @@
             {
                 // Parse can fill this field with alt text from the property value beforehand. That
                 // value then wins over DataObject.AltText.
-                if (_altText == null)
-                {
-                    _altText = _dataObject.AltText;
-                }
-
-                return _altText;
+                return _altText ?? (_altText = _dataObject.AltText);
             }
         }
         /// <summary>
@@ -211,11 +186,7 @@
         {
             get
             {
-                if (_album == null)
-                {
-                    _album = new IVAlbumData(_dataObject.Album);
-                }
-                return _album;
+                return _album ?? (_album = new IVAlbumData(_dataObject.Album));
             }
         }
 
@@ -226,11 +197,7 @@
         {
             get
             {
-                if (_albumName == null)
-                {
-                    _albumName = _dataObject.TranslatedAlbumName;
-                }
-                return _albumName;
+                return _albumName ?? (_albumName = _dataObject.TranslatedAlbumName);
             }
         }
         /// <summary>
@@ -258,11 +225,7 @@
         {
             get
             {
-                if (_user == null)
-                {
-                    _user = _dataObject.User;
-                }
-                return _user;
+                return _user ?? (_user = _dataObject.User);
             }
         }
         /// <summary>
@@ -272,13 +235,9 @@
         {
             get
             {
-                if (_categories == null)
-                {
-                    // The setter replaces the cached collection. Assigning null makes the next get
-                    // rebuild it from the data object.
-                    _categories = new IVCategoryCollection(_dataObject.Categories);
-                }
-                return _categories;
+                // The setter replaces the cached collection. Assigning null makes the next get
+                // rebuild it from the data object.
+                return _categories ?? (_categories = new IVCategoryCollection(_dataObject.Categories));
             }
             set
             {
@@ -290,11 +249,7 @@
         {
             get
             {
-                if (_metaDataCollection == null)
-                {
-                    _metaDataCollection = new IVMetaDataCollection(_dataObject.MetaData);
-                }
-                return _metaDataCollection;
+                return _metaDataCollection ?? (_metaDataCollection = new IVMetaDataCollection(_dataObject.MetaData));
             }
         }
         /// <summary>
@@ -306,16 +261,19 @@
             {
                 // Only images get conversion formats, which are looked up by the file's album.
                 // Non-images get an empty collection, which is cached as well.
-                if (_conversionFormatCollection == null && this.IsImage)
-                {
-                    ConversionFormatList conversionFormats = new ConversionFormatList();
-                    DataFactory.Instance.GetConversionFormats(conversionFormats, this.AlbumId);
-
-                    _conversionFormatCollection = new IVConversionFormatCollection(conversionFormats, this.Id);
-                }
-                else if (_conversionFormatCollection == null)
-                {
-                    _conversionFormatCollection = new IVConversionFormatCollection();
+                if (_conversionFormatCollection == null)
+                {
+                    if (this.IsImage)
+                    {
+                        ConversionFormatList conversionFormats = new ConversionFormatList();
+                        DataFactory.Instance.GetConversionFormats(conversionFormats, this.AlbumId);
+
+                        _conversionFormatCollection = new IVConversionFormatCollection(conversionFormats, this.Id);
+                    }
+                    else
+                    {
+                        _conversionFormatCollection = new IVConversionFormatCollection();
+                    }
                 }
                 return _conversionFormatCollection;
             }
